A container filter accepts any filter as a child, yet only types with an element name registered on its child list can be written to XML. A filter without one, such as PivotVariableFilter, can sit deep inside nested And and Or filters and go unnoticed until serialization. Callers should be able to ask a container, before writing it, which filters anywhere in its nested containers cannot be written, and to go through all of those nested filters in written order. What containers accept and the XML they produce must stay as they are.

The child list is declared as List<FilterBase>, so the compiler lets any filter in. What can actually be written is narrower: each XmlElement attribute on Filters ties an element name to one type, and the comment above them says that a TypedFilter entry does not cover TypedWithExpressionFilter and that PivotVariableFilter has no entry at all. The property type and the attributes therefore disagree about what a valid child is, and nothing in the class lets a caller find out which side of that line a given filter falls on.

The gap is worse because containers nest. AndFilter and OrFilter both derive from this base and both have entries, so an unregistered filter may be several levels down. A caller who wants to check today has to write the recursion, then keep a private copy of the registered types. That copy goes stale as soon as someone adds a filter type here, which the comment describes as a routine step.

Take an AndFilter whose Filters hold a ConceptNameFilter and an OrFilter, with a PivotVariableFilter inside the OrFilter. At present the tree is simply held, and the first sign of trouble is most likely an exception from XmlSerializer when the document is written. With the new query, GetUnregisteredFilters on the outer AndFilter returns a list with one item, that same PivotVariableFilter instance. The walk behind it, GetDescendants, yields the ConceptNameFilter, then the OrFilter, then the PivotVariableFilter, which is the order in which their elements would open.

I considered two other routes. Giving PivotVariableFilter an entry would change the stored format, and its absence may well be deliberate. Refusing unregistered types when a container is filled would break code that builds trees for evaluation and never serializes them, and it would still miss filters added later, because Filters is a public mutable list with a setter. A question the caller asks when it matters covers both situations and changes nothing for anyone who does not ask.

For the set of registered types I read the XmlElement attributes from the Filters property itself instead of typing a second list. The attributes are what the serializer goes by, so the answer follows them automatically when a line is added. The lookup uses the exact runtime type, not an assignability test, because the comment is explicit that an entry does not extend to subclasses; an assignability test would pass a subclass that still needs its own line. The set is built once in a static field, since attributes cannot change at run time. That needs the System namespace for Type, and System.Linq is already imported for the projection.

Some states need care. The empty constructor sets nothing, so Filters can be null; the walk then yields nothing and the query returns an empty list, not a NullReferenceException. A null entry in the list has no type to look up, so the walk passes over it. If the same instance sits in two places it is reported twice, which is right, as it is a problem in each. A container that holds itself would make the walk endless, but such a tree has no finite XML form either, so I leave that alone. A container subclass without an entry is reported and its children are still examined.

The walk descends only through containers. If some other filter, perhaps ExcludeFilter, keeps a filter of its own, that inner filter is not visited; this still has to be checked, and the method comment states the limit. Both additions are methods, and XmlSerializer does not write methods or private static fields, so the XML of AndFilter and OrFilter is unaffected.

Tests should pin the nested PivotVariableFilter case with its exact walk order, and a tree of only registered types giving an empty result. They should also cover a TypedWithExpressionFilter counting as registered through its own entry, a container with null Filters, and a filter added to the list after construction, which must show up on the next call.

@@ -3,8 +3,10 @@
  * Children are written straight inside the container element with no wrapper. Each child's element
  * name picks its concrete type, so containers can nest into trees of And and Or filters. The
  * checking constructor copies the given filters, while the empty one sets nothing and exists for
- * the serializer.
+ * the serializer. A container can also walk the tree below it and report the filters in it that
+ * have no element name and so cannot be written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,6 +19,14 @@
     [XmlInclude(typeof(OrFilter))]
     public abstract class ContainerFilterBase : FilterBase
     {
+        // Read from the attributes on Filters, so the set always matches what the serializer uses.
+        private static readonly HashSet<Type> RegisteredFilterTypes = new HashSet<Type>(
+            typeof(ContainerFilterBase)
+                .GetProperty(nameof(Filters))
+                .GetCustomAttributes(typeof(XmlElementAttribute), false)
+                .Cast<XmlElementAttribute>()
+                .Select(attribute => attribute.Type));
+
         protected ContainerFilterBase()
         {
         }
@@ -38,7 +48,8 @@
         /// TypedWithExpressionFilter needs its own entry, because the TypedFilter entry does not
         /// cover it. PivotVariableFilter has no entry here, so it cannot appear as a child. A new
         /// filter type becomes usable as a child only once it has both a name constant and a line
-        /// in this list.
+        /// in this list. The list itself accepts any filter; GetUnregisteredFilters reports those
+        /// that have no line here.
         /// </summary>
         [XmlElement(FilterNameConstants.ConceptNameFilterName, typeof(ConceptNameFilter))]
         [XmlElement(FilterNameConstants.ExcludeFilterName, typeof(ExcludeFilter))]
@@ -68,5 +79,46 @@
         [XmlElement(FilterNameConstants.HypercubeFilterName, typeof(HypercubeFilter))]
         [XmlElement(FilterNameConstants.ConceptSubstitutionGroupFilterName, typeof(ConceptSubstitutionGroupFilter))]
         public List<FilterBase> Filters { get; set; }
+
+        /// <summary>
+        /// Walks the tree below this container in written order, each filter before its own
+        /// children. Only containers are descended into; a filter that another kind of filter
+        /// holds is not visited.
+        /// </summary>
+        public IEnumerable<FilterBase> GetDescendants()
+        {
+            // The empty constructor leaves Filters null until something sets it.
+            if (Filters == null)
+            {
+                yield break;
+            }
+
+            foreach (var filter in Filters.Where(child => child != null))
+            {
+                yield return filter;
+
+                var container = filter as ContainerFilterBase;
+                if (container == null)
+                {
+                    continue;
+                }
+
+                foreach (var descendant in container.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the filters below this container, at any depth, whose exact type has no element
+        /// name on Filters. The result is empty when every filter found can be written as a child.
+        /// </summary>
+        public IReadOnlyList<FilterBase> GetUnregisteredFilters()
+        {
+            return GetDescendants()
+                .Where(filter => !RegisteredFilterTypes.Contains(filter.GetType()))
+                .ToList();
+        }
     }
 }
